The occurrence serializer always turns the start, end and original start times into the local time of the machine it runs on when the text carries a zone or offset. Code that compares occurrences across machines or around a clock change has to convert them back, and two different instants can look equal. Let a caller ask, when obtaining the serializer, for those times in UTC instead. Times without a zone should keep their written value unshifted. Callers who do not ask must get exactly today's results, even if others have asked for UTC under the same name.

All three times go through the same call today. The element text is taken from reader.Value and handed to Convert.ToDateTime, and the result lands in qgwgh, iowjz or cnpmj. That call parses under the current culture with no styles, so a text with a Z or a numeric offset is shifted to the machine's own zone and comes back with Kind set to Local. There is no way for a caller to say that it would rather have the instant in UTC.

The cost shows most clearly when clocks go back. On a machine set to New York time, the text 2024-11-03T05:30:00Z gives 01:30 on 3 November with Kind Local, and 2024-11-03T06:30:00Z gives 01:30 on the same day as well. DateTime equality looks at the ticks, so the two compare as equal although they are an hour apart. For an occurrence, whose original start is a natural thing to match on, that is an awkward property. With the UTC choice the same two texts give 05:30 and 06:30, both with Kind Utc, and they stay distinct on any machine.

I want the choice to be fixed when the serializer is made and to live in a readonly field. hvknw is an override, so its signature is not mine to extend, and a settable property would be worse: GetInstance looks an instance up through sjlds by name and hands back whatever it finds, so one caller flipping a property would change the times for every other holder of that instance. A readonly field rules that out.

The same lookup decides how the new way of obtaining a serializer has to behave. sjlds.unyqj is given only the type and the name. If a UTC instance were passed to sjlds.qodtg, a later plain request for the same name would probably receive it and silently start producing UTC values. So the overload of GetInstance that takes the choice forwards to the existing method when UTC is not wanted, and otherwise returns a fresh instance that is never registered. I considered a decorated name as a second key, but the name also goes to the base constructor and probably takes part in matching elements, so altering it is not safe. The price is one small object per request, which a caller can keep if it matters. A short comment beside the registration records why only the default kind belongs there.

For the conversion itself I keep Convert.ToDateTime word for word on the default path, so nothing there needs to be argued about. On the UTC path I use DateTime.Parse with the current culture and DateTimeStyles.AdjustToUniversal. Convert.ToDateTime on a string is in effect the same parse with default styles, so both paths accept the same texts, and both throw a FormatException for text that is not a date. The only difference is what happens to a value whose zone is known.

XmlConvert.ToDateTime with its Utc mode is the obvious alternative, since the input is XML. I am leaving it aside for two reasons. It accepts a narrower set of formats, so choosing UTC would also change which texts parse. It also treats a text without a zone as if it were already UTC, which is a guess about the sender that this option should not make.

That second point is the main edge case. The text 2024-05-01T09:00:00 names no zone, and today it gives 09:00 with Kind Unspecified. With AdjustToUniversal and no assume flag it still gives 09:00 with Kind Unspecified, so the missing information stays visible to the caller. A numeric offset is handled like Z: 2024-05-01T09:00:00+02:00 gives 07:00 with Kind Utc. I state the rule in the comment on the helper, because someone asking for UTC could otherwise assume that every Kind will be Utc.

One private helper serves all three fields. Repeating the branch at each place would make it easy for the end time to drift away from the start time, and a mixed result, one local and one UTC, would be worse than either. The single-argument constructor stays and chains to the new one with false, so existing construction compiles and behaves as it does now. The header comment describes the conversion, so it has to mention the choice too, and DateTimeStyles and CultureInfo need the System.Globalization import.

A test should read one occurrence with zoned values in all three elements through the UTC serializer, and check both the clock value and the Kind of each field, which does not depend on the zone of the test machine. A second case should use a text without a zone and expect Unspecified with the hour untouched.

The test I care about most is isolation. Ask for a UTC serializer under a name, then obtain the plain one under the same name, and check that a zoned text still gives what Convert.ToDateTime gives for it. Doing the two requests in the opposite order as well guards against the overload ever returning the shared instance when UTC was asked for.

@@ -1,9 +1,12 @@
 /*
  * Reads one occurrence's details into a utkcb. ItemId is parsed by the kgwmh helper from a subtree
  * reader. Start, End and OriginalStart are each read as element text and converted with
- * Convert.ToDateTime under the current culture into qgwgh, iowjz and cnpmj.
+ * Convert.ToDateTime under the current culture into qgwgh, iowjz and cnpmj. A time that carries a
+ * zone or an offset comes out in the machine's local time by default. An instance made for
+ * universal times parses the same text but returns such a time in UTC.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace swhhl
@@ -12,19 +15,52 @@
 	{
 		private kgwmh itemIdSerializer;
 
+		// Fixed at construction, since an instance may be shared between callers.
+		private readonly bool universalTimes;
+
 		public static OccurrenceInfoSerializer GetInstance(string name)
 		{
 			OccurrenceInfoSerializer instance = sjlds.unyqj<OccurrenceInfoSerializer>(name);
 			if (instance == null)
 			{
+				// Instances are looked up by name only, so none that returns universal times may
+				// be registered here.
 				instance = new OccurrenceInfoSerializer(name);
 				sjlds.qodtg(instance);
 			}
 			return instance;
 		}
 
-		public OccurrenceInfoSerializer(string name) : base(name)
+		// With universalTimes set, times that carry a zone or an offset are returned in UTC. Such
+		// an instance is created for the caller and is not registered, so that callers of
+		// GetInstance(name) keep getting local times.
+		public static OccurrenceInfoSerializer GetInstance(string name, bool universalTimes)
 		{
+			if (!universalTimes)
+			{
+				return GetInstance(name);
+			}
+			return new OccurrenceInfoSerializer(name, true);
+		}
+
+		public OccurrenceInfoSerializer(string name) : this(name, false)
+		{
+		}
+
+		public OccurrenceInfoSerializer(string name, bool universalTimes) : base(name)
+		{
+			this.universalTimes = universalTimes;
+		}
+
+		// Converts the text of Start, End or OriginalStart. Text without a zone or an offset is
+		// never shifted: it keeps its written value and DateTimeKind.Unspecified in both modes.
+		private DateTime ConvertTime(string text)
+		{
+			if (!universalTimes)
+			{
+				return Convert.ToDateTime(text);
+			}
+			return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
 		}
 
 		public override void hvknw(XmlReader reader, utkcb occurrence)
@@ -60,7 +96,7 @@
 							{
 								reader.Read();
 								string start = reader.Value;
-								occurrence.qgwgh = Convert.ToDateTime(start);
+								occurrence.qgwgh = ConvertTime(start);
 							}
 							break;
 						case 3:
@@ -68,7 +104,7 @@
 							{
 								reader.Read();
 								string end = reader.Value;
-								occurrence.iowjz = Convert.ToDateTime(end);
+								occurrence.iowjz = ConvertTime(end);
 							}
 							break;
 						case 13:
@@ -76,7 +112,7 @@
 							{
 								reader.Read();
 								string originalStart = reader.Value;
-								occurrence.cnpmj = Convert.ToDateTime(originalStart);
+								occurrence.cnpmj = ConvertTime(originalStart);
 							}
 							break;
 						}
